Fix stale keys after an invoice insert. The header and item inserts publish a key even when the insert fails, and a key from earlier work survives when an insert throws or when the same object starts another note. Child records could then be attached to a row that does not exist or that belongs to a different note. NotaFiscalID and NFItenID should hold a key only if the latest header or item insert succeeded, and zero otherwise. Starting a new header should also reset NFItenID to zero. Return values, Sucesso and LastMessage must behave as they do now.

The two inserts that publish keys do so without looking at the outcome. Insert_NFModelo5565 calls Insert on the data object, records the result through TrackResult, and then copies dados._NotaFiscalID into NotaFiscalID whatever TrackResult said. Insert_NFModelo5565_Itens does the same with _NFItenID. The comments beside both copies admit this, and the one in the header insert asks the caller to check the return value first. That puts the burden in the wrong place, since these properties exist so that child records can be filled in from them.

There are three ways to end up with a wrong key. The first is an insert that reports failure while the data object already carries a number, for instance one assigned before the failure. Whether the data classes ever do that still has to be checked, but nothing here protects against it. The second is an exception: if Insert throws, the copy never runs and the property keeps the key of the previous call. The third needs no failure at all: a successful header insert leaves NFItenID untouched, so it still names an item of the note before.

Take an object that has saved note 41 and its item 107, and suppose the next header insert throws. Under the present lines NotaFiscalID is still 41 and NFItenID is still 107, both perfectly plausible keys of the wrong note. Under the new lines both are 0 by the time the exception leaves the method. If that header insert succeeds with key 42 instead, today the pair reads 42 and 107; afterwards it reads 42 and 0 until an item is inserted.

For the reported failure, suppose an item insert returns Success false while _NFItenID holds 108. Today the method returns false and NFItenID becomes 108. With the change it still returns false, and NFItenID is 0. A null result goes the same way, because TrackResult already counts null as a failure.

I clear the properties at the top of each method, before the data object is even constructed, and assign the new key only after TrackResult returns true. Simply wrapping the existing copy in a condition would be shorter, but it would make one case worse: after a reported failure the property would keep the previous key, where today it at least takes whatever the fresh data object holds. Clearing only in the failure branch would miss exceptions. Clearing first covers both, and needs no try block, so exceptions continue to reach the caller unchanged.

Zero is the natural empty value. The fields are plain long, so they already start at 0 on a new object, and the calling code treats a NotaFiscalID of zero or less as having no note to attach a technical contact to. Making the properties nullable would say the same thing more loudly, but it would change the type that callers compile against, so I stay with long.

Resetting NFItenID in the header insert is a small extra effect that a caller could notice. I think it belongs here, because an item key only means something under the current header. The reverse does not hold: an item insert must leave NotaFiscalID alone, since several items share one header and a rejected item does not undo the header's key. So the item method clears only its own property.

The return values do not move. Both methods now assign Sucesso only through TrackResult, which already sets it and returns the same value, so the second assignment was redundant. Returning false on the failure branch and true at the end equals what Sucesso holds at that point. LastMessage is also still set by TrackResult alone. If Insert throws, Sucesso and LastMessage keep their earlier values as they do today; the exception is the signal there, and I do not want to widen this fix to that.

Several comments become false and have to follow. The class summary should state when the keys are zero, the remark on _sucesso should stop naming the two inserts as writers, and the remarks on _notaFiscalID and _nfItenID should no longer say that the value is overwritten regardless of outcome. The advice to read NFItenID before inserting the next item still holds, so I keep it. The header insert also gains a short summary, because its effect on NFItenID is not obvious from its name.

A test should pin down four things: a successful header insert publishes its key and zeroes NFItenID; a failed header insert after a good one leaves both at 0 and returns false; a failed item insert leaves NFItenID at 0 while NotaFiscalID keeps the header's key; and an insert that throws leaves the cleared values behind. The data objects are constructed inside the methods, so such tests probably need a database or a substitute for it, with a rejected row serving as the failing case.

@@ -4,8 +4,9 @@
  * builds a fresh data-access object and passes it the model. Insert methods send the returned
  * ErrorComando through TrackResult, so Sucesso and LastMessage always describe the most recent
  * insert. The header and item inserts also copy the new key into NotaFiscalID or NFItenID, where
- * callers can read it when filling in child records. Update methods return only the Success flag,
- * and the delete methods run with the user passed to them.
+ * callers can read it when filling in child records. Those keys are zero whenever the latest insert
+ * of that kind did not succeed, and a header insert also resets the item key. Update methods return
+ * only the Success flag, and the delete methods run with the user passed to them.
  */
 using System;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565;
@@ -21,8 +22,8 @@
         /// </summary>
         private UsuarioBO usuarioBO;
         /// <summary>
-        /// Written only by TrackResult and the two inserts that publish keys. Updates and deletes
-        /// leave it holding the result of the last insert.
+        /// Within this class, written only by TrackResult. Updates and deletes leave it holding the
+        /// result of the last insert.
         /// </summary>
         private bool _sucesso;
         /// <summary>
@@ -30,12 +31,14 @@
         /// </summary>
         private string _lastMessage = string.Empty;
         /// <summary>
-        /// Overwritten by every Insert_NFModelo5565 call, whether or not that insert succeeded.
+        /// Cleared at the start of every Insert_NFModelo5565 call and filled in only when that
+        /// insert succeeds. Zero means there is no header to attach child records to.
         /// </summary>
         private long _notaFiscalID;
         /// <summary>
-        /// Overwritten by every Insert_NFModelo5565_Itens call, so read it before inserting the
-        /// next item.
+        /// Cleared at the start of every Insert_NFModelo5565_Itens call and filled in only when
+        /// that insert succeeds, so read it before inserting the next item. A new header insert
+        /// clears it too.
         /// </summary>
         private long _nfItenID;
 
@@ -83,17 +86,29 @@
             return Sucesso;
         }
 
+        /// <summary>
+        /// Its key is exposed through NotaFiscalID, which stays zero unless the insert succeeds.
+        /// NFItenID goes back to zero as well, because an item key from before this call belongs to
+        /// an earlier note.
+        /// </summary>
         public bool Insert_NFModelo5565(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565 classe)
         {
+            // Cleared before anything can fail, so an insert that fails or throws leaves no old key
+            // behind.
+            NotaFiscalID = 0;
+            NFItenID = 0;
+
             // Fully qualified because two types share the name NFModelo5565: the data-access class
             // in this namespace and the model under AcessoDados.
             var dados = new SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo5565.NFModelo5565(usuarioBO);
-            ErrorComando retorno = dados.Insert(classe);
-            Sucesso = TrackResult(retorno);
-            // Read after Insert so it holds the key that insert produced. It is copied even when
-            // the insert failed, so check the return value before using it.
+            if (!TrackResult(dados.Insert(classe)))
+            {
+                return false;
+            }
+
+            // Read after Insert so it holds the key that insert produced.
             NotaFiscalID = dados._NotaFiscalID; // NF Modelo 55 e 65
-            return Sucesso;
+            return true;
         }
 
         public bool Insert_NFModelo5565_Emitente(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Emitente classe)
@@ -136,18 +151,24 @@
         }
 
         /// <summary>
-        /// Its key is exposed through NFItenID. The per-item inserts below (ICMS, IPI, PIS, COFINS,
-        /// IBSCBS, fuel, import) take models that are built separately.
+        /// Its key is exposed through NFItenID, which stays zero unless the insert succeeds. The
+        /// per-item inserts below (ICMS, IPI, PIS, COFINS, IBSCBS, fuel, import) take models that
+        /// are built separately.
         /// </summary>
         public bool Insert_NFModelo5565_Itens(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Itens classe)
         {
+            // Only the item key is cleared. The header key is shared by all items of the note and
+            // remains valid when one of them is rejected.
+            NFItenID = 0;
+
             var dados = new NFModelo5565_Itens(usuarioBO);
-            ErrorComando retorno = dados.Insert(classe);
-            Sucesso = TrackResult(retorno);
-            // Copied without regard to the outcome, so NFItenID can keep or take a value that
-            // belongs to no new row.
+            if (!TrackResult(dados.Insert(classe)))
+            {
+                return false;
+            }
+
             NFItenID = dados._NFItenID;
-            return Sucesso;
+            return true;
         }
 
         public bool Insert_NFModelo5565_Itens_IBSCBS(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Itens_IBSCBS classe)
